When a saved frame query rule is loaded and one of its stored values cannot be read, every later value moves into the place of the one before it. An upper limit can then silently end up as the lower limit, and the query selects the wrong data. Each value that can be read should come back in the position it was stored in, whatever happened to its neighbours.

ReadFrom walks the ValueItem entries and buffers a string only when ReadString succeeds. An entry that fails leaves no trace, and the buffer is a plain list of strings, so by the time EnsureValueIntegrity runs, the index in the buffer is the only position it has. It uses that index directly to address ValueList, which means one lost entry shifts everything after it. For a rule whose comparison takes two operands, position is probably the whole meaning of a value, so the result is a different query rather than an incomplete one.

Take two stored entries where the first cannot be read and the second is "20", with ValueList empty. At present the buffer holds just "20", the loop runs once, and "20" is parsed into ValueList[0]. With the position kept, the buffer holds "20" paired with 1. The loop creates values until index 1 exists and parses "20" there, so ValueList[0] is simply what CreateValue returns. If instead "5" is readable and the second entry is not, both versions put "5" at index 0 and add nothing for the second entry.

I want the position recorded where it is known, in ReadFrom, so the buffer becomes a list of position and string pairs, and the position counts every ValueItem entry whether or not it is read. The obvious alternative is to buffer null for a failed read, but that would blur an unreadable entry with one that ReadString reports as read with a null string, and the latter goes to Parse today and should keep doing so. It would also append values for unreadable entries at the end, where nothing needs its place held. Rejecting the whole set on one bad entry would be harsher than the existing treatment of a string that fails to parse, which is ignored and leaves its value alone. A gap now gets that same treatment.

Because positions can skip, a single append per step is no longer enough: two unreadable entries before a readable one need three values when ValueList is empty. The check therefore has to repeat until the position exists. If ValueList already holds a value at a gap, that value stays as it was, where previously the next string would have overwritten it. The visible difference is that a gap before a readable value now leaves a default value in the list. That value still has to be checked against how the base class treats rules that accept any number of values. When every entry is unreadable the buffer stays empty and the Count check skips the loop, as it does now.

FrameQueryRule hands a fresh collection to ReadObject when it loads its values, so the stored form and that call can stay as they are. A test should pin down an unreadable first entry, two unreadable entries in a row, an unreadable last entry, and a fully readable set that loads in order.

@@ -31,9 +31,10 @@
 
     /// <summary>
     /// Strings buffered by ReadFrom until EnsureValueIntegrity parses them; cleared once they have
-    /// been parsed.
+    /// been parsed. The key is the position of the value among the stored entries, in ascending
+    /// order; the position of an entry that could not be read is missing.
     /// </summary>
-    private readonly List<string> m_DeserializedValues = new List<string>();
+    private readonly List<KeyValuePair<int, string>> m_DeserializedValues = new List<KeyValuePair<int, string>>();
 
     #endregion
 
@@ -86,10 +87,12 @@
       {
         for( int index = 0; index < m_DeserializedValues.Count; index++ )
         {
-          // The index grows by one, so at most one value is appended per step: with 3 stored
-          // strings and 1 existing value, indexes 1 and 2 each append a fresh value before
-          // parsing, while values beyond the buffered count are left as they are.
-          if( index == ValueList.Count )
+          KeyValuePair<int, string> item = m_DeserializedValues[index];
+          // Positions can skip entries that could not be read, so several values may have to be
+          // appended per step: with no existing value and a first string stored at position 2,
+          // three fresh values are appended and only the last one is parsed. Values at skipped
+          // positions or beyond the last buffered position are left as they are.
+          while( ValueList.Count <= item.Key )
           {
             ValueList.Add( CreateValue() );
           }
@@ -97,7 +100,7 @@
           {
             // A string that fails to parse is ignored, leaving that value as it was or as
             // CreateValue made it.
-            ValueList[index].Parse( m_DeserializedValues[index], FormatInfo.InvariantCultureFormat );
+            ValueList[item.Key].Parse( item.Value, FormatInfo.InvariantCultureFormat );
           }
           catch
           {
@@ -121,15 +124,17 @@
     public void ReadFrom( ICmSerializationSource source )
     {
       m_DeserializedValues.Clear();
-      // Only sub-entries named ValueItem are read, and a value whose string cannot be read is
-      // skipped, so each later value moves up one index.
+      // Only sub-entries named ValueItem are read. A value whose string cannot be read is not
+      // buffered but still counts as a position, so each later value keeps its own index.
+      int position = 0;
       foreach( ICmSerializationSource valueSource in source.SubSources.Where( item => item.Name == s_ValueItemId ) )
       {
         string serializedValue;
         if( valueSource.ReadString( string.Empty, out serializedValue, false ) )
         {
-          m_DeserializedValues.Add( serializedValue );
+          m_DeserializedValues.Add( new KeyValuePair<int, string>( position, serializedValue ) );
         }
+        position++;
       }
     }
     /// <inheritdoc />
